The model tests claim more than they check. Of the crystal menu's buttons, only the third is ever seen to bring up a model, and never in direct exchange for one already showing. The camera test asks only how far the camera coasts, so coasting backwards would pass, and it looks at the zoom distance only once a pinch is over. One long test also covers tilting, turning and zooming, so an early failure hides the rest. Cover all four models, the direction of turning and coasting, and the zoom limits throughout a pinch, with separate tests per gesture.

The model state makes a handful of promises: crystal buttons load models, a drag orbits the camera, a release lets it coast sideways, and a pinch zooms between two limits. The present tests touch each of these, but several of the checks are weaker than the sentence they stand for. I want each promise to fail on its own when it is broken.

I start with the buttons. The existing case presses 2 with no bundle there, and then 3 with one. So the only load through a button happens after the old model has already gone and nothing is on display. The ordinary situation, where one model replaces another directly, is never exercised, and button 4 is never pressed at all. A loader that left the old object behind when a new one arrives would get past these lines.

The new case puts down bundles 2, 3 and 4 beside the first and walks 2, 3, 4, 1. Ending on 1 matters, because it shows that a model which was loaded once and replaced can come back. At each step I want a different object from the previous one, and I want the previous one destroyed, using the same truth test on a GameObject that the existing case applies to `first`.

The checks after a successful press are the same each time: a model exists, it hangs in `Model_Group`, `modelNumber` matches and the right button is lit. I put them in one helper, `Load`, and use it for the third model in the existing case too. That case loses nothing: not-null and the number are both still asserted, and the parent and the lit button are now checked directly after the first press of 3. That later models share the first one's parent is probably so, since the first is asserted to sit there, but it is the assertion I would look at first if the case fails.

The camera test is the larger problem. It tilts up and down, then turns sideways, then pinches, all against one viewer. If the first pitch assertion fails, nothing is learned about coasting or zooming. Splitting it by gesture gives three independent answers. The cost is starting the viewer more often, which I accept because each case becomes readable by itself.

The coasting check has a real hole. It compares positions through `magnitude`, which has no sign. Take a drag that turns the camera by 15 degrees at distance 6: the position moves by about 1.57, which is over the required 1. If the camera then swings back by 10 degrees after release, it moves by about 1.05, which is over the required 0.5. The present lines accept that, although the camera has coasted the wrong way.

To see direction I need an angle around the model, so I measure a bearing with `Math.Atan2` from the horizontal offsets. In the same example the drag gives plus or minus 15 and the backward coast gives 10 with the opposite sign. Their product is negative, and the new assertion requires it to be positive. A coast of 10 degrees in the drag's own direction gives 150 and passes. The two magnitude checks stay, because they still guard against a turn too small to matter.

Bearings wrap, so a plain subtraction would mislead. From 175 to -170 degrees the raw difference is -345, while the camera has really turned by 15. `Math.IEEERemainder` with 360 brings that back to 15. This only works while a single turn stays under half a circle. The drag covers 300 pixels, and the existing comment puts 20 pixels of vertical drag at one degree, so the sideways turn is probably around 15 degrees and well clear of that limit.

I do not want to hard-code which way is positive, because nothing here says whether a drag to the right should raise or lower the bearing. Instead I run the same gesture from 600 to 900 and from 900 to 600, each in a fresh viewer, and require the two turns to have opposite signs. That catches a camera that ignores the drag's direction without inventing a convention. A fresh viewer for each also keeps the first coast out of the second measurement. One consequence is that the sideways drag now begins at whatever tilt the viewer opens with, and no longer at the upper tilt limit.

For tilting, the lower limit is tested with a second drag that pushes against it, but the upper one is reached once and left. I repeat the upper drag with the same 11 to 13.5 range, so both ends are held to the same standard. I also assert the distance of 6 after tilting. The present test asserts it after the vertical and horizontal drags together, so tilting alone should already satisfy it, and a failure now says which gesture changed it.

The pinch check reads the distance only after the fingers have lifted. A camera that dipped to 2.5 halfway through and recovered to 3.1 by the end satisfies the range of 3 to 3.3, even though it was too close to the model for several frames. `Pinch` already steps the host frame by frame, so it is the natural place to look: it now takes the camera's measurements and checks the distance after each frame of the gesture. I allow a hundredth on either side for rounding in the vector arithmetic, while the exact ranges after each pinch remain. That the camera stops short of its limits rather than overshooting and correcting is an inference from those final ranges, and still has to be confirmed by running the test.

There is one more gap at the far end. The existing sequence shows the camera leaving the near limit, because it goes on to zoom out, but nothing shows it leaving the far one. A clamp that refuses all further movement once the limit is met would go unnoticed. So I finish with another inward pinch and require at least one unit of approach. The first pinch, with the same spread from 100 to 300, is expected to reach the near limit from about 6, so one unit is a modest demand.

The pitch and distance lambdas were local to the one test, and three tests now need them. I considered copying them, but the arcsine formula is easy to get subtly wrong in one place, so a small nested class, `Orbit`, holds the camera, the centre and the derived figures. The centre is still read once, just as the local variable was. I keep to `Math` and the vector members already in use, plus the plain coordinates, and avoid leaning on further engine helpers.

Nothing outside these tests has to move. Other tests in the suite use `ToModels` and `Bundles`, and both keep their signatures and behaviour; `Pinch` is private, so changing its parameters affects only the calls here. The touches are still cleared in the `finally` block, which matters more now that an assertion can fail in the middle of a pinch with two fingers down. Each new or split case also ends by requiring `Host.Errors` to be empty, as before.

@@ -40,6 +40,18 @@
         {
             Assert.True(Host.RunUntil(() => CommonVariables.PPTStatus == showStatus.modelState && CommonVariables.canTransmitTouch && GameObject.Find("Showed_Model") != null, 200));
             return GameObject.Find("Showed_Model");
+        }
+
+        // Presses the open crystal menu's button of that number; the model it loads, in its group, the button lit.
+        static GameObject Load(ViewerFixture viewer, int number)
+        {
+            CrystalMenuTests.Press(number);
+            GameObject model = Model();
+            Assert.NotNull(model);
+            Assert.Same(viewer.Initial.Model_Group.transform, model.transform.parent);
+            Assert.Equal(number, CommonVariables.modelNumber);
+            CrystalMenuTests.AssertButtons(viewer.Initial.ModelTexture, number);
+            return model;
         }
 
         static GameObject Model()
@@ -71,14 +83,33 @@
                 Assert.False(first);
                 Assert.Equal(2, CommonVariables.modelNumber);
                 Assert.True(CommonVariables.canContinueTap);
-                CrystalMenuTests.Press(3);
-                GameObject third = Model();
-                Assert.NotNull(third);
-                Assert.Equal(3, CommonVariables.modelNumber);
+                GameObject third = Load(viewer, 3);
                 // The shown model's button loads nothing.
                 CrystalMenuTests.Press(3);
                 Assert.Same(third, Model());
                 CrystalMenuTests.AssertButtons(viewer.Initial.ModelTexture, 3);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // All four buttons, the first one last: each brings its own model and the one shown before goes.
+        [Fact]
+        public void EachCrystalButtonReplacesTheShownModel()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.AddEntry("deck", 3);
+                GameObject shown = ToModels(viewer);
+                Bundles(viewer, 2, 3, 4);
+                Host.RunFrames(5);
+                ViewerFixture.LongPress(CrystalMenuTests.Spot);
+                foreach (int number in new[] { 2, 3, 4, 1 })
+                {
+                    GameObject next = Load(viewer, number);
+                    Assert.NotSame(shown, next);
+                    Assert.False(shown);
+                    shown = next;
+                }
                 Assert.Empty(Host.Errors);
             }
         }
@@ -121,44 +152,101 @@
             }
         }
 
-        // A drag orbits the camera about the model, its pitch held near 12 degrees either way, and it coasts
-        // sideways; a pinch (two touches through NativeScreenGestures) zooms within 3 to 10 of the model.
-        [Fact]
-        public void TheModelsCameraOrbitsAndZoomsWithinItsBounds()
+        // Where the model's camera stands about the model, the angles in degrees.
+        class Orbit
+        {
+            internal readonly Transform Camera = GameObject.Find("Model_Display_Camera").transform;
+            readonly Vector3 centre;
+
+            internal Orbit(ViewerFixture viewer) { centre = viewer.Initial.Model_Group.transform.position; }
+
+            internal float Distance { get { return (Camera.position - centre).magnitude; } }
+            internal float Pitch { get { return (float)(Math.Asin((Camera.position.y - centre.y) / Distance) * 180 / Math.PI); } }
+            internal float Bearing { get { return (float)(Math.Atan2(Camera.position.x - centre.x, Camera.position.z - centre.z) * 180 / Math.PI); } }
+
+            // The shorter way round from an earlier bearing, signed.
+            internal float TurnSince(float bearing) { return (float)Math.IEEERemainder(Bearing - bearing, 360); }
+        }
+
+        // A drag up or down tilts the camera about the model, its pitch held near 12 degrees either way.
+        [Fact]
+        public void DraggingUpAndDownTiltsTheModelsCameraWithinItsBounds()
         {
             using (ViewerFixture viewer = new ViewerFixture())
             {
                 viewer.AddEntry("deck", 3);
                 ToModels(viewer);
-                Transform camera = GameObject.Find("Model_Display_Camera").transform;
-                Vector3 centre = viewer.Initial.Model_Group.transform.position;
-                Func<float> pitch = () => (float)(Math.Asin((camera.position.y - centre.y) / (camera.position - centre).magnitude) * 180 / Math.PI);
-                Func<float> distance = () => (camera.position - centre).magnitude;
+                Orbit orbit = new Orbit(viewer);
 
                 // 20 px a frame up: a degree a frame, downwards.
                 ViewerFixture.Drag(new Vector2(900, 200), new Vector2(900, 800), 30);
-                Assert.InRange(pitch(), -13.5f, -11f);
+                Assert.InRange(orbit.Pitch, -13.5f, -11f);
                 ViewerFixture.Drag(new Vector2(900, 200), new Vector2(900, 800), 30);
-                Assert.InRange(pitch(), -13.5f, -11f);
+                Assert.InRange(orbit.Pitch, -13.5f, -11f);
                 ViewerFixture.Drag(new Vector2(900, 900), new Vector2(900, 100), 40);
-                Assert.InRange(pitch(), 11f, 13.5f);
-
-                Vector3 before = camera.position;
-                ViewerFixture.Drag(new Vector2(600, 500), new Vector2(900, 500), 30);
-                Vector3 released = camera.position;
+                Assert.InRange(orbit.Pitch, 11f, 13.5f);
+                ViewerFixture.Drag(new Vector2(900, 900), new Vector2(900, 100), 40);
+                Assert.InRange(orbit.Pitch, 11f, 13.5f);
+                Assert.Equal(6f, orbit.Distance, 3);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // A sideways drag turns the camera about the model, the opposite drag the other way.
+        [Fact]
+        public void DraggingSidewaysTurnsTheModelsCameraAndItCoastsOn()
+        {
+            float right = TurnAndCoast(600, 900), left = TurnAndCoast(900, 600);
+            Assert.True(right * left < 0);
+        }
+
+        // Drags sideways in a fresh viewer and checks that the camera coasts on the same way once released; the
+        // degrees the drag itself turned it by.
+        static float TurnAndCoast(float from, float to)
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.AddEntry("deck", 3);
+                ToModels(viewer);
+                Orbit orbit = new Orbit(viewer);
+
+                Vector3 before = orbit.Camera.position;
+                float start = orbit.Bearing;
+                ViewerFixture.Drag(new Vector2(from, 500), new Vector2(to, 500), 30);
+                Vector3 released = orbit.Camera.position;
+                float turn = orbit.TurnSince(start), end = orbit.Bearing;
                 Host.RunFrames(100);
-                Assert.True((camera.position - released).magnitude > 0.5f);
+                Assert.True((orbit.Camera.position - released).magnitude > 0.5f);
                 Assert.True((released - before).magnitude > 1f);
-                Assert.Equal(6f, distance(), 3);
+                Assert.True(turn * orbit.TurnSince(end) > 0);
+                Assert.Equal(6f, orbit.Distance, 3);
+                Assert.Empty(Host.Errors);
+                return turn;
+            }
+        }
+
+        // A pinch (two touches through NativeScreenGestures) zooms within 3 to 10 of the model.
+        [Fact]
+        public void PinchingZoomsTheModelsCameraWithinItsBounds()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.AddEntry("deck", 3);
+                ToModels(viewer);
+                Orbit orbit = new Orbit(viewer);
 
                 new GameObject("Screen").AddComponent<NativeScreenGestures>();
                 try
                 {
-                    Pinch(100, 300, 40);
-                    Assert.InRange(distance(), 3f, 3.3f);
-                    Pinch(400, 20, 40);
-                    Pinch(400, 20, 40);
-                    Assert.InRange(distance(), 9f, 10f);
+                    Pinch(orbit, 100, 300, 40);
+                    Assert.InRange(orbit.Distance, 3f, 3.3f);
+                    Pinch(orbit, 400, 20, 40);
+                    Pinch(orbit, 400, 20, 40);
+                    float far = orbit.Distance;
+                    Assert.InRange(far, 9f, 10f);
+                    // The far bound lets the camera go again.
+                    Pinch(orbit, 100, 300, 40);
+                    Assert.True(orbit.Distance < far - 1f);
                 }
                 finally
                 {
@@ -168,8 +256,9 @@
             }
         }
 
-        // Two touches apart by from, moved in steps to apart by to, then lifted.
-        static void Pinch(float from, float to, int steps)
+        // Two touches apart by from, moved in steps to apart by to, then lifted; the camera keeps its distance
+        // bounds in every frame of it, a hundredth allowed for rounding.
+        static void Pinch(Orbit orbit, float from, float to, int steps)
         {
             for (int i = 0; i <= steps + 1; i++)
             {
@@ -179,6 +268,7 @@
                     new Touch { fingerId = 0, position = new Vector2(960 - half, 540), phase = phase },
                     new Touch { fingerId = 1, position = new Vector2(960 + half, 540), phase = phase } };
                 Host.Frame();
+                Assert.InRange(orbit.Distance, 2.99f, 10.01f);
             }
             AntiTouchWM_Input.touches = new Touch[0];
             Host.Frame();
